The selected measure of the thermal-renovation template can be read back as an index that matches no entry in Massnahmen. Unreadable stored text even throws. Reading the selection should always give a valid measure, and storing one outside the list should be refused.

CurrentMassnahme stores the selected measure as a string in the context section and converts it with Convert.ToInt32 on every read. Only the unset case is guarded, through the default "0". Stored text like "abc" throws FormatException, and too large a number throws OverflowException. A number such as "5" or "-1" passes through unchanged, although the comment says the value indexes Massnahmen, whose ids are 0 to 2. The editing control sets the combo box's SelectedValue to this value and then loops over Massnahmen looking for m.Id == CurrentMassnahme. So an invalid stored value probably leaves the combo box without a valid selection, and the loop finds no measure, so no note or cap is shown. The setter accepts any int, so nothing stops such a value from being written.

I want the getter to always return a usable index. It falls back to 0, the same measure an unset key already gives, when the text cannot be parsed or the number is outside 0 to Massnahmen.Count - 1. I check against Massnahmen.Count rather than a literal 2, so the check stays correct if the list grows. The only exceptions I catch are the two Convert.ToInt32 documents for bad text. In the setter I refuse bad values with ArgumentOutOfRangeException instead of silently clamping them. A silent clamp would hide a programming error, and the control only ever passes ids taken from Massnahmen itself. The stored format stays a plain integer string, so existing saved values from 0 to 2 read exactly as before.

Some examples. A stored "1" reads as 1 before and after. A stored "7" reads as 7 today and as 0 afterwards. A stored "x" throws FormatException today and reads as 0 afterwards. Setting 3 currently writes "3" without complaint. Afterwards it throws and leaves the stored value untouched.

Tests should pin down these cases: unset gives 0; valid values 0 to 2 round-trip; negative, too-large, non-numeric and overflowing text each give 0; and the setter throws for -1 and for Massnahmen.Count. The comment on the property has to be rewritten, because the FormatException it mentions no longer happens.

@@ -25,10 +25,38 @@
 
 		public int CurrentMassnahme
 		{
-			// An unset key reads as "0", the first measure. The value indexes Massnahmen, where
-			// each id equals its position, 0 to 2. Non-numeric text throws FormatException.
-			get { return Convert.ToInt32(base.Context.GetString ("FV_090414_ThermischeSanierung", "CurrentMassnahme", "0")); }
-			set { base.Context.WriteString ("FV_090414_ThermischeSanierung", "CurrentMassnahme", value.ToString()); }
+			// An unset key, non-numeric text or an index outside Massnahmen reads as 0, the first
+			// measure. The value indexes Massnahmen, where each id equals its position, 0 to 2.
+			get
+			{
+				string	wert = base.Context.GetString ("FV_090414_ThermischeSanierung", "CurrentMassnahme", "0");
+				int		index = 0;
+
+				try
+				{
+					index = Convert.ToInt32 (wert);
+				}
+				catch (FormatException)
+				{
+					index = 0;
+				}
+				catch (OverflowException)
+				{
+					index = 0;
+				}
+
+				if (index < 0 || index >= this.Massnahmen.Count)
+					return 0;
+
+				return index;
+			}
+			set
+			{
+				if (value < 0 || value >= this.Massnahmen.Count)
+					throw new ArgumentOutOfRangeException ("value", value, "Unbekannte Maßnahme.");
+
+				base.Context.WriteString ("FV_090414_ThermischeSanierung", "CurrentMassnahme", value.ToString());
+			}
 		}
 
 		public ArrayList Massnahmen
